Several Conhecimento columns declare a default on their AtributoCampo: semaforo, pagadorfrete, valortotalprestacao, faturado, utilizartabela, tipoconfiguracaotabela and modelotabela. Nothing ever applies those defaults. A new record reports null for PagadorFrete, Faturado and the rest until code assigns each one by hand. Because none of them is flagged in CampoAlterado, the declared values also never reach a save.

I want one explicit call that fills these columns with their declared defaults. It should touch only columns that nobody has assigned, not overwrite a null that was set on purpose, and flag every value it fills so a save includes it.

Every property here follows one pattern. The setter adds the lowercase column name to CampoAlterado if it is missing, then stores the value. The getter returns the field untouched. The AtributoCampo attribute carries metadata such as ValorPadrao, but nothing in these accessors reads it. The property comments say this outright. The PagadorFrete comment says the property returns null until assigned "because the attribute value is never copied into the field here". The Faturado comment says ValorPadrao = 2 "exists only on the attribute".

So the defaults live only on paper. Seven properties declare one: Semaforo (0), PagadorFrete (1), ValorTotalPrestAcao (0), Faturado (2), UtilizarTabela (99), TipoConfiguracaoTabela (1) and ModeloTabela (99). All seven are nullable, so a freshly built record holds null in each. Take a new Conhecimento with only the key properties assigned. Faturado reads null, UtilizarTabela reads null, and CampoAlterado holds only the seven key names. Whatever builds an insert from CampoAlterado probably sends none of these columns. The record in memory then disagrees with what the declared default says it should be, unless the database applies its own default.

The need is a small opt-in feature. I want a single public method that copies each declared default into its property when the column is still untouched. I will name it AplicarValoresPadrao, in the same Portuguese naming as the rest of the class. It returns nothing and throws nothing. It is opt-in because the getters must keep returning the stored value exactly as it is. Equality comparisons elsewhere in the program compare property values with object.Equals. If the getters started inventing defaults, two records that differ only in "never set" versus "set to the default" would suddenly compare equal, and loading code would be unable to tell null from the default. Keeping the getters alone and adding an explicit call avoids all of that.

The code suggests two ways to find the defaults. One is to walk the properties by reflection, read AtributoCampo.ValorPadrao and push it through the setter. The other is to spell the seven assignments out. I am choosing the explicit form. This file is already entirely explicit: each setter carries its column name as a literal next to an attribute that repeats it. Reflection would also have to convert the attribute value into the property's type. ValorTotalPrestAcao is decimal? while its ValorPadrao is written as the integer 0. I would need an underlying-type lookup and a ChangeType call, and I do not know the declared type of ValorPadrao on AtributoCampo with certainty. Seven literal assignments are easy to read and compile to exactly what they look like. Their cost is that each default literal must stay equal to its attribute. I will note that in the method comment, the same way the DiferenciadorNumero setter already warns that its literal must match NomeCampo.

The central decision is when a column counts as untouched. A null field alone is not enough. A caller who deliberately writes PagadorFrete = null has expressed an intent, and the setter has recorded it by adding "pagadorfrete" to CampoAlterado. Overwriting that with 1 would silently undo a choice. A missing CampoAlterado key alone is not enough either. Code elsewhere in the partial class, such as loading from a data reader, probably assigns the backing fields directly without flagging them. A record loaded with faturado = 5 has no "faturado" key, and it must not be reset to 2. So the rule is both conditions together. The method fills a column only when its field is null and its key is absent from CampoAlterado.

The method assigns through the property, not the field, so the setter runs and flags the column. That is what makes the default reach a save. It is also the reason the feature exists, since a default that lands only in memory would leave the insert unchanged. Going through the setter also keeps the "check, then flag, then store" order in one place instead of copying it into the new method.

Here is the first example. A new record has only the seven keys set. Today, calling nothing, Semaforo, PagadorFrete, ValorTotalPrestAcao, Faturado, UtilizarTabela, TipoConfiguracaoTabela and ModeloTabela all read null, and CampoAlterado has seven entries. After AplicarValoresPadrao they read 0, 1, 0, 2, 99, 1 and 99. CampoAlterado gains the seven keys "semaforo", "pagadorfrete", "valortotalprestacao", "faturado", "utilizartabela", "tipoconfiguracaotabela" and "modelotabela", for fourteen entries in total.

Here is the second example. A record has PagadorFrete assigned 3 and Faturado assigned null, both through the setters. The method leaves PagadorFrete at 3 because the field is not null. It also leaves Faturado at null, because "faturado" is already flagged even though the field is null. The other five columns are filled as in the first example. Calling the method a second time changes nothing. Every defaulted column is now either non-null or flagged, so every condition is false. The method is therefore idempotent, which a test should confirm.

Other tests should pin down three things. The method must not overwrite a field that is non-null but unflagged, which stands in for a loaded record. It must respect an explicit null. ValorTotalPrestAcao must come out as the decimal 0 and not stay null. I would also check that columns without a ValorPadrao, such as NaturezaOperacao or CodigoUsuario, are neither assigned nor flagged. The method must add exactly the seven keys and no others.

Some comments become false or incomplete with this feature. The PagadorFrete comment says the default is "never copied into the field here", which will no longer hold. The Faturado comment says the default "exists only on the attribute" and that the property stays null until assigned. That is now misleading, because the new method assigns it. I will rewrite both to say the getter still applies nothing, the value stays null until assigned, and AplicarValoresPadrao is the one place that copies the default in. The Semaforo, ValorTotalPrestAcao, UtilizarTabela and ModeloTabela comments are still literally true. Their notes about defaults should still point at the new method, so a reader of any defaulted property learns how the default gets applied. The TipoConfiguracaoTabela comment only describes flagging on re-assignment, which remains accurate, so I leave it alone.

The seven key properties are unaffected. They are plain int with ValorPadrao = null, and the method does not touch them. No existing getter or setter changes behaviour. What callers assign and read today behaves identically, and equality between two records changes only if one of them has had the new method called on it.

I am placing the method in its own region after the accessors, before the class closes. It sits apart from the generated-looking getter and setter blocks, and its comment states the rule: null and unflagged means fill through the setter, and anything else is left as it is.

@@ -459,8 +459,8 @@
         }
 
         /// <summary>
-        /// ValorPadrao = 0 is metadata only. The getter returns whatever is stored and applies no
-        /// default itself.
+        /// ValorPadrao = 0. The getter returns whatever is stored and applies no default itself;
+        /// AplicarValoresPadrao assigns 0 through this setter when the column is still untouched.
         /// </summary>
         [AtributoCampo(NomeCampo = "semaforo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, ValorPadrao = 0, Obrigatorio = false, Decimais = 0)]
         public int? Semaforo
@@ -541,8 +541,9 @@
         }
 
         /// <summary>
-        /// Declares ValorPadrao = 1. The property still returns null until it is assigned, because
-        /// the attribute value is never copied into the field here.
+        /// Declares ValorPadrao = 1. The property returns null until it is assigned, because the
+        /// getter never reads the attribute. AplicarValoresPadrao is the only place that copies the
+        /// default in, and only when the field is null and "pagadorfrete" is not yet flagged.
         /// </summary>
         [AtributoCampo(NomeCampo = "pagadorfrete", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, ValorPadrao = 1, Obrigatorio = false, Decimais = 0)]
         public int? PagadorFrete
@@ -722,7 +723,8 @@
 
         /// <summary>
         /// Declared numeric with TamanhoSql 15 and Decimais 2, and ValorPadrao 0. The setter
-        /// neither rounds nor checks digits, so 10.005 is held as 10.005 in memory.
+        /// neither rounds nor checks digits, so 10.005 is held as 10.005 in memory. The default
+        /// 0 is stored only when AplicarValoresPadrao is called on an untouched record.
         /// </summary>
         [AtributoCampo(NomeCampo = "valortotalprestacao", TipoSql = "numeric", TamanhoSql = 15, PrimaryKey = false, ValorPadrao = 0, Obrigatorio = false, Decimais = 2)]
         public decimal? ValorTotalPrestAcao
@@ -738,8 +740,8 @@
         }
 
         /// <summary>
-        /// ValorPadrao = 2 exists only on the attribute. The property stays null until it is
-        /// assigned.
+        /// ValorPadrao = 2 is not applied by the getter. The property stays null until it is
+        /// assigned, either directly or by AplicarValoresPadrao when "faturado" is not yet flagged.
         /// </summary>
         [AtributoCampo(NomeCampo = "faturado", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, ValorPadrao = 2, Obrigatorio = false, Decimais = 0)]
         public int? Faturado
@@ -850,7 +852,7 @@
 
         /// <summary>
         /// ValorPadrao = 99, which is also used by ModeloTabela. As with the other defaults, the
-        /// getter does not apply it.
+        /// getter does not apply it; AplicarValoresPadrao does, on request.
         /// </summary>
         [AtributoCampo(NomeCampo = "utilizartabela", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, ValorPadrao = 99, Obrigatorio = false, Decimais = 0)]
         public int? UtilizarTabela
@@ -899,7 +901,8 @@
         }
 
         /// <summary>
-        /// Shares ValorPadrao 99 with UtilizarTabela. The two are stored and flagged separately.
+        /// Shares ValorPadrao 99 with UtilizarTabela. The two are stored and flagged separately,
+        /// and AplicarValoresPadrao fills each one on its own condition.
         /// </summary>
         [AtributoCampo(NomeCampo = "modelotabela", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, ValorPadrao = 99, Obrigatorio = false, Decimais = 0)]
         public int? ModeloTabela
@@ -1085,6 +1088,42 @@
                 ufDestiNoTabela = value;
             }
         }
+        #endregion
+
+        #region Valores padrao
+
+        /// <summary>
+        /// Copies the ValorPadrao declared on AtributoCampo into each defaulted column that is
+        /// still untouched: its field is null and its key is not in CampoAlterado. The value goes
+        /// through the property setter, so the column is flagged and a save includes it. A column
+        /// assigned null on purpose is already flagged and keeps its null; a field that holds a
+        /// value is never overwritten. Calling this twice changes nothing the second time.
+        /// The literals below must stay equal to ValorPadrao on each property's attribute.
+        /// </summary>
+        public void AplicarValoresPadrao()
+        {
+            if (semaforo == null && !CampoAlterado.ContainsKey("semaforo"))
+                Semaforo = 0;
+
+            if (pagadorFrete == null && !CampoAlterado.ContainsKey("pagadorfrete"))
+                PagadorFrete = 1;
+
+            if (valorTotalPrestAcao == null && !CampoAlterado.ContainsKey("valortotalprestacao"))
+                ValorTotalPrestAcao = 0;
+
+            if (faturado == null && !CampoAlterado.ContainsKey("faturado"))
+                Faturado = 2;
+
+            if (utilizarTabela == null && !CampoAlterado.ContainsKey("utilizartabela"))
+                UtilizarTabela = 99;
+
+            if (tipoConfiguracaoTabela == null && !CampoAlterado.ContainsKey("tipoconfiguracaotabela"))
+                TipoConfiguracaoTabela = 1;
+
+            if (modeloTabela == null && !CampoAlterado.ContainsKey("modelotabela"))
+                ModeloTabela = 99;
+        }
+
         #endregion
     }
 }
